The federal tax ID check on business partners asks the EU service whether an ID exists, but never whether it fits the partner's own country. A French ID entered on a German partner is saved without a question as long as the service knows it. Users should be asked whether to continue when the ID's prefix is not one used by the partner's EU country, with the found and expected prefixes in the question. Greek EL and Northern Irish XI numbers must count as fitting. There should be one question per save, also when the service rejects the ID or fails.

The check takes the tax ID from the form and the country from the OCRD data source, and the comment there admits that the two are not compared. The country only decides whether the partner counts as an EU partner. After that, the two-character prefix of the ID decides which member state the service is asked about. The two facts can contradict each other without anyone hearing of it.

The gap shows in the condition after the checkVat call. It prompts only when valid is false. Take a partner in DE with the ID FR12345678901, and suppose the service recognises that number. The call asks about prefix FR, valid comes back true, no prompt appears and BubbleEvent is left alone. The save goes through with a number that belongs to a different country than the partner's address.

That is a likely slip in practice: someone picks the wrong country, or pastes the number of a sister company. The service cannot catch it, because it is never told the partner's country. Only this function holds both values at the moment OK is pressed, so the comparison belongs here.

I want the mismatch to be a question, not a refusal. A company can be registered for VAT in a member state other than the one in its address, so a differing prefix is suspicious but not wrong. The existing handling already has the right shape for that: prompt, and set BubbleEvent to false only when the user declines.

A plain equality test between prefix and country code would be wrong for Greece, whose IDs start with EL while the country code is GR. Every correct Greek partner would then raise a question. So I map the country to the prefixes it accepts, with GR giving EL and most countries simply giving their own code.

The United Kingdom needs an entry as well. Northern Irish numbers carry XI, and such a partner is probably kept under GB. I accept both GB and XI there. Whether GB still counts as an EU country is decided by CountryHelper, and that still has to be checked; if it does not, the entry is never reached and does no harm.

The comparison ignores case. An ID typed as de123456789 on a German partner has the prefix de, and a question about letter case would only be noise. The country code is trimmed and upper-cased before the lookup, since a value from a data source may carry padding. Neither step touches what is sent to the service: the normalised values live only inside the comparison.

I considered asking about the mismatch before the request and then going on to the service. That could put two questions in front of the user for one press of OK, one about the country and one about validity. Instead I work out a remark first, keep it, and let the prompt after the call cover both reasons. The request still goes out in every case where it goes out today.

The remark is empty when the prefix fits. For the German partner with FR12345678901 it reads " (ID prefix: FR, expected for country DE: DE)". The condition becomes "not valid, or remark not empty", so that save now raises the question, and declining it cancels the event. With DE123456789 on the same partner the remark is empty, and a positive answer passes silently as it does now.

The order matters because checkVat takes the prefix by ref. After the call the variable may hold whatever the service returned, so the comparison has to read it beforehand. I place it just inside the EU branch, ahead of creating the service client. Partners outside the EU therefore never get a remark, and they remain exempt as the comment above that branch says.

The failure path deserves the remark too. A Greek partner entered as GR123456789 sends GR as the prefix, which the service probably rejects with an error, not a plain negative answer. Today the user sees the standard question with only the error message. With the remark in front of it, the question also says that EL is expected for GR, which is the hint they need. The variable therefore has to be declared outside the try block, and it starts out empty so that a failure in the country lookup still produces today's text.

For wording I reuse the existing translated question and append the detail in English, just as the catch block already appends "(Error: ...)". The question is slightly loose for a number the service does recognise, since its name speaks of an ID not recognised as valid, but the appended detail names the actual reason. A separate translated sentence would be nicer, yet it would have to be added to the translation resources, which is a larger step than this one.

One cost is that a partner with a legitimate foreign registration raises the question each time it is saved in a mode the check covers. That matches how an ID the service does not recognise is treated, where accepting the prompt also lets only that save continue. Remembering accepted answers would need somewhere to store them, and I leave that alone. The caller in Module.cs passes the same arguments to HandleItemEvent and SetupEventFilter as before, so nothing there has to move.

Tests should pin down the comparison first: DE with DE and with de gives no remark, DE with FR gives the text above, GR accepts EL but not GR, and GB accepts both GB and XI. For the event itself, a recognised ID with a foreign prefix should prompt exactly once and cancel only on refusal. A rejected ID with a fitting prefix should show the question with nothing appended, and a failing request with a foreign prefix should show the remark before the error text.

@@ -1,8 +1,10 @@
 /*
  * Checks a business partner's federal tax ID against the EU VAT check web service before the OK
  * button is processed in add or update mode. The first two characters of the ID are sent as the
- * country prefix and the rest as the number, and only for partners whose country is in the EU. An
- * invalid answer or any failure asks the user whether to continue, and declining cancels the event
+ * country prefix and the rest as the number, and only for partners whose country is in the EU. The
+ * prefix is also compared with the prefixes in use for the partner's country. An invalid answer, a
+ * prefix that does not fit the country or any failure asks the user whether to continue. There is
+ * at most one such question per save, it names a prefix that does not fit, and declining cancels the event
  * through BubbleEvent. SetupEventFilter registers the OK button only while the check is enabled in
  * configuration.
  */
@@ -54,6 +56,54 @@
         }
         #endregion
 
+        #region "Private methods"
+        /// <summary>
+        /// Gets the federal tax ID prefixes that are in use for a country.
+        /// </summary>
+        /// <param name="countryCode">The trimmed, upper-case country code of the business partner.</param>
+        /// <returns>The accepted prefixes, which is the country code itself for most countries.</returns>
+        private static string[] GetAcceptedPrefixes(string countryCode)
+        {
+            switch (countryCode)
+            {
+                // Greek IDs start with EL, although the country code is GR.
+                case "GR":
+                    return new[] { "EL" };
+
+                // Northern Irish IDs start with XI, while the partner may be kept under GB.
+                case "GB":
+                    return new[] { "GB", "XI" };
+
+                default:
+                    return new[] { countryCode };
+            }
+        }
+
+        /// <summary>
+        /// Compares the prefix of a federal tax ID with the country of the business partner.
+        /// </summary>
+        /// <param name="countryPrefix">The first two characters of the federal tax ID.</param>
+        /// <param name="country">The country code of the business partner.</param>
+        /// <returns>
+        /// An empty string if the prefix fits the country, otherwise a remark that can be appended
+        /// to the question shown to the user.
+        /// </returns>
+        private static string GetPrefixRemark(string countryPrefix, string country)
+        {
+            string countryCode = country.Trim().ToUpperInvariant();
+            string[] acceptedPrefixes = GetAcceptedPrefixes(countryCode);
+
+            // A prefix typed in lower case still belongs to the country.
+            if (Array.Exists(acceptedPrefixes, prefix => string.Equals(prefix, countryPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+
+            return " (ID prefix: " + countryPrefix +
+                   ", expected for country " + countryCode + ": " + string.Join(" or ", acceptedPrefixes) + ")";
+        }
+        #endregion
+
         /// <summary>
         /// Handles the item event.
         /// </summary>
@@ -76,8 +126,12 @@
                             {
                                 string federalTaxId = eventForm.EditTexts["41"].Value;
                                 // The country comes from the form's OCRD data source, not from the
-                                // ID prefix, and the two are not compared here.
+                                // ID prefix; the two are compared below for EU partners.
                                 string country = eventForm.DBDatasources["OCRD"].GetValueAsString("Country");
+
+                                // Stays empty unless the prefix does not fit the country. Declared
+                                // here so that the question after a failure can include it as well.
+                                string prefixRemark = string.Empty;
 
                                 // Only IDs longer than two characters are checked; empty or
                                 // two-character input passes without a request.
@@ -93,6 +147,10 @@
                                         // Partners in non-EU countries are saved without a check.
                                         if (CountryHelper.GetB1CountryFromCode(country).IsEu)
                                         {
+                                            // Compared before the request, because checkVat takes
+                                            // the prefix by ref and may change it.
+                                            prefixRemark = GetPrefixRemark(countryPrefix, country);
+
                                             var validation = new checkVatService();
 
                                             // A web proxy from Proxy.GetWebProxy is used when one
@@ -112,9 +170,11 @@
                                             // are not used.
                                             validation.checkVat(ref countryPrefix, ref federalTaxIdWithoutPrefix, out valid, out name, out address);
 
-                                            // Accepting the prompt lets the save continue with the
-                                            // unrecognised ID.
-                                            if (!valid && !Notification.Prompt(Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway))
+                                            // One question covers both an unrecognised ID and a
+                                            // prefix that does not fit the country. Accepting it
+                                            // lets the save continue with the ID as entered.
+                                            if ((!valid || prefixRemark != string.Empty) &&
+                                                !Notification.Prompt(Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + prefixRemark))
                                             {
                                                 pVal.BubbleEvent = false;
                                             }
@@ -122,9 +182,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Any exception gets the same prompt with the error text
-                                        // appended, and declining it cancels the save.
-                                        if (!Notification.Prompt(Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + " (Error: " + ex.Message + ")"))
+                                        // Any exception gets the same prompt with the prefix remark,
+                                        // if there is one, and the error text appended. Declining
+                                        // it cancels the save.
+                                        if (!Notification.Prompt(Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + prefixRemark + " (Error: " + ex.Message + ")"))
                                         {
                                             pVal.BubbleEvent = false;
                                         }
